The export invoice DTOs for GSTR-1, both original and amended, accept anything. Dates are plain strings that should be dd-mm-yyyy. An amended invoice needs its original number and date. Shipping bill details are optional but belong together. Yet nothing checks any of this. A malformed invoice is only found when the return is rejected later, far from where it was built.

Each invoice should be able to report every format problem it has, as readable messages, before it is filed. Existing loading, setting and serialisation must behave exactly as they do now.

Both classes in this file are plain holders. GSTR1EXPAINVOICEDTO carries oinum, oidt, inum, idt, sbnum, sbdt, val and itms. GSTR1EXPINVOICEDTO carries the same fields without the two original-invoice fields. Every property is a bare getter and setter over a private field.

The comments state rules, but the code enforces none of them. The dates are marked dd-mm-yyyy and typed as string. oinum "must match the invoice number filed earlier". sbnum "may be empty when no bill exists yet". itms is "Null until assigned." So an amended invoice can be built with no original number, a date like "2018-03-05", a shipping number with no date, a negative value and no items. It still looks complete to whoever holds it.

The need is a way for each invoice to say what is wrong with it. I want one method on each class that returns a list of messages, one per problem. An empty list means the invoice passes the format rules.

The method returns a list rather than throwing at the first problem. Whoever prepares a return wants to fix everything in one round. An exception would also turn a data issue into control flow.

I will not put the checks into the setters. The original-invoice class is filled by GenericLazyLoadingFrameDAL.ExceuteSelectQuery, which probably assigns columns to properties by name, one at a time. A setter that threw on an empty or odd date would break that loading. It would also break any deserialiser that assigns fields in arbitrary order. The shipping-pair rule cannot live in one setter anyway, because sbnum is legitimately empty while sbdt is still unset.

For the same reason I add a method and not a computed property such as an IsValid flag. A new public property would probably start showing up in the serialised JSON and change what the return payload looks like. A method does not.

The two classes share almost all their rules, so the checks live in one internal static helper placed in the same namespace. It has small methods for a required text field, a required date, the shipping pair, the value and the item count. Each appends to the caller's list. The amended invoice's method adds oinum and oidt on top of the fields the original-invoice method checks.

The item lists have different element types, GSTR1EXPAAMOUNTDTO and GSTR1EXPAMOUNTDTO. The helper therefore takes only a count, and each class computes it as zero when itms is null. I do not look inside the items, because their members belong elsewhere.

Dates are parsed with DateTime.TryParseExact, using "dd-MM-yyyy", the invariant culture and DateTimeStyles.None. The "MM" matters: "mm" would mean minutes. The exact parse is strict in useful ways. "5-03-2018" fails because dd needs two digits. "31-02-2018" fails because the day does not exist. "2018-03-05" fails on layout. A trailing space fails too, which is right for a value that goes into a filed return. This needs using System for DateTime and using System.Globalization for CultureInfo and DateTimeStyles. Both are new imports at the top of the file.

Required dates that are null or whitespace get the message "is required" rather than a format message. That tells the user the field is missing, not mistyped. Required text is treated the same way with string.IsNullOrWhiteSpace, so a number of three spaces counts as missing.

The shipping rule follows the comment: the bill may be absent. The pair must be complete or empty. If sbnum is given without sbdt, the message is "sbdt is required when sbnum is given", and the converse case gets the mirrored message. Whenever sbdt is present, its format is checked as well. Both fields empty produces nothing.

The value must not be negative, so zero passes. itms must hold at least one entry. I deliberately add no ordering rules between dates. An amended invoice may carry a date different from the original, and a shipping bill date before the invoice date is not obviously wrong, so I would only be guessing. Matching oinum and oidt against the earlier filing also needs data this class does not have. I say so in the method's comment rather than implying it is covered.

Take an amended invoice with oinum "INV1", oidt "2018-03-05", inum "INV1A", idt "10-04-2018", sbnum "123", sbdt empty, val 500 and itms null. Today nothing reacts. With the new method the list is "oidt must be a date in dd-mm-yyyy format", then "sbdt is required when sbnum is given", then "itms must hold at least one item", in field order. Now take an original invoice with inum "X9", idt "31-02-2018", both shipping fields empty, val -1 and one item. It gives "idt must be a date in dd-mm-yyyy format" and "val must not be negative".

Several comments need mending to match. The class summaries say that validation is available. The sbnum comment in the amended class now says that sbdt must then be empty too, which is what the shipping check enforces. No property name, type or setter changes. The DAL call and the inv list of amended invoices keep compiling and receive the same objects as today.

A test should pin down:
- a fully valid invoice of each class, which gives an empty list;
- a missing oinum;
- an oidt in yyyy-mm-dd layout;
- an impossible date such as 31-02;
- a single-digit day;
- each half of the shipping pair alone, and both empty;
- a value of zero against a negative value;
- itms null against an empty list, both reporting missing items.
It should also check the order of messages for a case with several faults, as in the first example above.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalraVia.DTO.GSTR{
 	/// <summary>
 	/// One amended export invoice. It carries the original number and date so the earlier filing
-	/// can be matched.
+	/// can be matched. Validate reports every format problem before the invoice is filed.
 	/// </summary>
 	public class GSTR1EXPAINVOICEDTO{
 
@@ -51,7 +53,8 @@
 		/// </summary>
 		private string SHIPPINGNUMBER;
 		/// <summary>
-		/// Shipping bill number as text. It may be empty when no bill exists yet.
+		/// Shipping bill number as text. It may be empty when no bill exists yet; sbdt must then
+		/// be empty too.
 		/// </summary>
 		public string sbnum{
 			get{ return SHIPPINGNUMBER;}
@@ -84,10 +87,28 @@
 			get { return ITMS;}
 			set { ITMS = value;}
 		}
+
+		/// <summary>
+		/// Checks the fields against the return's format rules and returns one message per
+		/// problem found. An empty list means the invoice can be filed as it stands.
+		/// Whether oinum and oidt really match the earlier filing is not checked here.
+		/// </summary>
+		public IList<string> Validate(){
+			List<string> errors = new List<string>();
+			GSTR1EXPINVOICECHECK.CheckText(errors, oinum, "oinum");
+			GSTR1EXPINVOICECHECK.CheckDate(errors, oidt, "oidt");
+			GSTR1EXPINVOICECHECK.CheckText(errors, inum, "inum");
+			GSTR1EXPINVOICECHECK.CheckDate(errors, idt, "idt");
+			GSTR1EXPINVOICECHECK.CheckShipping(errors, sbnum, sbdt);
+			GSTR1EXPINVOICECHECK.CheckValue(errors, val);
+			GSTR1EXPINVOICECHECK.CheckItems(errors, itms == null ? 0 : itms.Count);
+			return errors;
+		}
 	}
 	
 	/// <summary>
-	/// One original export invoice.
+	/// One original export invoice. Validate reports every format problem before the invoice
+	/// is filed.
 	/// </summary>
 	public class GSTR1EXPINVOICEDTO{
 
@@ -144,6 +165,78 @@
 			get { return ITMS;}
 			set { ITMS = value;}
 		}
+
+		/// <summary>
+		/// Checks the fields against the return's format rules and returns one message per
+		/// problem found. An empty list means the invoice can be filed as it stands.
+		/// </summary>
+		public IList<string> Validate(){
+			List<string> errors = new List<string>();
+			GSTR1EXPINVOICECHECK.CheckText(errors, inum, "inum");
+			GSTR1EXPINVOICECHECK.CheckDate(errors, idt, "idt");
+			GSTR1EXPINVOICECHECK.CheckShipping(errors, sbnum, sbdt);
+			GSTR1EXPINVOICECHECK.CheckValue(errors, val);
+			GSTR1EXPINVOICECHECK.CheckItems(errors, itms == null ? 0 : itms.Count);
+			return errors;
+		}
 	}
 
+	/// <summary>
+	/// Format checks shared by the export invoice DTOs. Every check appends a readable
+	/// message to the list instead of throwing, so one pass reports every problem.
+	/// </summary>
+	internal static class GSTR1EXPINVOICECHECK{
+
+		/// <summary>
+		/// Date layout used by every date field of these invoices (dd-mm-yyyy).
+		/// </summary>
+		internal const string DATEFORMAT = "dd-MM-yyyy";
+
+		internal static void CheckText(IList<string> errors, string value, string field){
+			if (string.IsNullOrWhiteSpace(value)){
+				errors.Add(field + " is required");
+			}
+		}
+
+		internal static void CheckDate(IList<string> errors, string value, string field){
+			if (string.IsNullOrWhiteSpace(value)){
+				errors.Add(field + " is required");
+				return;
+			}
+			DateTime parsed;
+			if (!DateTime.TryParseExact(value, DATEFORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)){
+				errors.Add(field + " must be a date in dd-mm-yyyy format");
+			}
+		}
+
+		/// <summary>
+		/// The shipping bill is optional, but number and date must be given together.
+		/// </summary>
+		internal static void CheckShipping(IList<string> errors, string number, string date){
+			bool hasNumber = !string.IsNullOrWhiteSpace(number);
+			bool hasDate = !string.IsNullOrWhiteSpace(date);
+			if (hasNumber && !hasDate){
+				errors.Add("sbdt is required when sbnum is given");
+			}
+			else if (hasDate && !hasNumber){
+				errors.Add("sbnum is required when sbdt is given");
+			}
+			if (hasDate){
+				CheckDate(errors, date, "sbdt");
+			}
+		}
+
+		internal static void CheckValue(IList<string> errors, decimal value){
+			if (value < 0){
+				errors.Add("val must not be negative");
+			}
+		}
+
+		internal static void CheckItems(IList<string> errors, int count){
+			if (count == 0){
+				errors.Add("itms must hold at least one item");
+			}
+		}
+	}
+
 }
